When a field access on HostId fails, nothing says why. The getters throw an IllegalArgumentException with no message, and setField just returns false, so a misspelled name, a wrong value kind and the easy mistake of using "Value" for the text all look alike. The exception should say which name was asked for, as what kind, and what would have worked. Refused writes should be traceable on request, silent by default, and must never reveal the value itself. Return values, exception types and accepted names stay as they are.

Every failing read in this class ends in the same bare `new java.lang.IllegalArgumentException()`. The boolean, int and int array getters throw it for any name, and `getObjectField` throws it once neither "type" nor "HostId" matches. A log that holds only the exception text therefore holds nothing of use. The stack trace gives the getter, but not the name that was passed, and the name is what one needs to find the wrong caller or the wrong piece of XML.

Writes are quieter still. The bool and int overloads of `setField` return false without looking at the name, and the object overload returns false in its last branch. Unless the caller checks the result, a refused write leaves no sign, and the field simply keeps whatever it had before. Someone then sees an empty host identifier much later and has to work back to the call that was turned away.

This class also has a trap of its own. The text lives in a field called `Value`, yet by name it is reached only as "HostId". A person who reads the field declarations and calls `setField("Value", "x")` gets false, and `getObjectField("Value")` throws. A general message such as "unknown field" would not help here, because the field plainly exists. The diagnostic should say which name to use instead, and this class is the right place to know that.

So I want one description of a failed access, shared by reads and writes. It names the kind that was asked for and the field name, then ends with one of three hints. For "type" and "HostId" the name is right but the kind is wrong, so the hint says that the field holds a string and that the object form is needed. For "Value" it points to "HostId". For anything else it gives the two known names. Building it once, in `describeMissing`, keeps the four throws and the three refusals from drifting apart in wording.

Take `getObjectField("Value")`. Today it throws an `IllegalArgumentException` that carries no message. Afterwards it throws the same type with the text: HostId has no object field "Value" (the text goes by the name "HostId"). Likewise `getIntField("type")` goes from a bare exception to: HostId has no int field "type" (it holds a string, use the object form). Code that catches the exception by type behaves as before, since only the message differs.

For the write side I do not want to throw. False is the existing answer, and a caller that reads XML probably offers names and moves on when one is refused, though that still has to be checked. An exception would turn a tolerated element into a failure. Tracing keeps the answer as it is: `setField("Value", "x")` still returns false, and with tracing turned up it also writes a line beginning "setField returned false:", followed by the same description that a read would give.

If refusals are an ordinary part of reading a message, unconditional trace lines would be noise. I therefore put them behind a `TraceSwitch` named "HostId.Fields" and write only at the verbose level. A switch that nobody configures is off, so by default nothing new is written and no description is built for a refused write. The level is tested before any string is put together, which leaves one property read as the added cost of a refusal.

The trace line gives the kind and the name but not the value. The value offered to this class may well be the identifier of a client machine, and a diagnostic log is a poor place to spread that. The kind is enough to tell a wrong overload from a wrong name. I pass it as a fixed word from each method and do not inspect `value`, so a null value or an odd object cannot cause trouble in the diagnostic path.

A null name needs care, because plain concatenation would print an empty pair of quotes, the same as for an empty string. `describeMissing` writes the word null without quotes in that case, and an empty name shows as two quotes with nothing between them. The comparisons keep the shape that `getObjectField` already uses, with the constant first and `fieldName` second, so a null name should fall through to the known-names hint just as it falls through to the throw today.

Each getter keeps its own `throw` statement and only passes a message to the constructor. I could have moved the throw into a helper, but then the top frame of the stack trace would be the helper, and the methods would need a dummy return to satisfy the compiler. With the throw left in place the trace still starts in the getter that was called, and the control flow reads as it does now.

Elsewhere in the program `AppData` casts a value to `HostId` and stores it, and `SessionName` returns its `HostId`. Neither depends on a message text, and no public signature changes, so both keep working untouched. One thing to confirm is that the project is built with the TRACE symbol, since calls to `Trace.WriteLine` are dropped without it. The exception messages do not depend on that symbol.

A test should pin down the three hints: "Value" and an unknown name through `getObjectField`, and "type" through one of the typed getters, plus a null name. It should also check that `setField("Value", "x")` and `setField("type", 1)` still return false and leave both fields alone. With a listener attached and the switch at verbose, a refused write should produce one line that contains the name and not the value. With the switch at its default, the listener should receive nothing.

@@ -5,6 +5,7 @@
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using com.ms.vjsharp.lang;
     using com.ms.vjsharp.cor;
@@ -28,6 +29,12 @@
         private static int[] XmlType;
 
         private static int[] FieldType;
+
+        /// <summary>
+        /// Off by default. At the verbose level every setField call that returns false is traced.
+        /// </summary>
+        private static readonly TraceSwitch FieldSwitch =
+            new TraceSwitch("HostId.Fields", "Field names refused by HostId.setField");
 
         public HostId()
         {
@@ -53,11 +60,13 @@
         /// </summary>
         public bool setField(string fieldName, bool value)
         {
+            traceRefused("boolean", fieldName);
             return false;
         }
 
         public bool setField(string fieldName, int value)
         {
+            traceRefused("int", fieldName);
             return false;
         }
 
@@ -79,6 +88,7 @@
             }
             else
             {
+                traceRefused("object", fieldName);
                 return false;
             }
         }
@@ -88,17 +98,17 @@
         /// </summary>
         public bool getBooleanField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
+            throw new java.lang.IllegalArgumentException(describeMissing("boolean", fieldName));
         }
 
         public int getIntField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
+            throw new java.lang.IllegalArgumentException(describeMissing("int", fieldName));
         }
 
         public int[] getIntArrayField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
+            throw new java.lang.IllegalArgumentException(describeMissing("int array", fieldName));
         }
 
         /// <summary>
@@ -117,7 +127,49 @@
             }
             else
             {
-                throw new java.lang.IllegalArgumentException();
+                throw new java.lang.IllegalArgumentException(describeMissing("object", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Explains why no field of the given kind goes by fieldName, with a hint at what would
+        /// work. Example: for "object" and "Value" the hint points to the name "HostId".
+        /// </summary>
+        private static string describeMissing(string kind, string fieldName)
+        {
+            string message = "HostId has no " + kind + " field ";
+            if (fieldName == null)
+            {
+                message += "null";
+            }
+            else
+            {
+                message += "\"" + fieldName + "\"";
+            }
+
+            if (StringImpl.equals("type", fieldName) || StringImpl.equals("HostId", fieldName))
+            {
+                return message + " (it holds a string, use the object form)";
+            }
+            else if (StringImpl.equals("Value", fieldName))
+            {
+                return message + " (the text goes by the name \"HostId\")";
+            }
+            else
+            {
+                return message + " (known names are \"type\" and \"HostId\")";
+            }
+        }
+
+        /// <summary>
+        /// Traces a refused write by kind and name. The value is left out on purpose, since it may
+        /// identify a host.
+        /// </summary>
+        private static void traceRefused(string kind, string fieldName)
+        {
+            if (FieldSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("setField returned false: " + describeMissing(kind, fieldName));
             }
         }
 
